The group-call property panel can only be confirmed or dismissed by clicking its OK and Cancel buttons. Pressing Enter should apply the changes like OK, and Escape should discard them like Cancel. This makes quick keyboard edits in the designer possible without reaching for the mouse.

Today the panel is confirmed or dismissed only by clicks on its buttons. btnOk_Click checks that all four number fields hold values, writes them back with the window offset, registers a new entity and closes. btnCancel_Click restores mEnity.Binding from savedBinding and closes. No keyboard path leads to either one. A user who types a name and a position has to switch to the mouse to finish. In a dialog-like editor, Enter and Escape are what people expect.

The simplest way that keeps the rules in one place is a KeyDown handler on the panel itself that calls the existing click handlers. I subscribe it in the data constructor, next to the Loaded subscription. The parameterless constructor is not hooked: it exists for export discovery and has no mEnity, so keys there must not reach btnOk_Click. Calling the click handlers, and not duplicating their bodies, means the validation, the offset arithmetic, the All registration, the OnPropertyEidt notification and the binding restore all behave the same whichever way the user finishes. KeyEventArgs is a RoutedEventArgs, so the event args can be passed straight through, and neither handler reads them anyway. I use the bubbling KeyDown rather than a preview event. That way a focused child that truly needs the key keeps it. The number fields probably commit typed text on Enter before the key bubbles up, which still needs checking in the designer.

Edge cases follow from the click handlers. With textWidth empty, Enter hits the early return, so nothing is saved and the panel stays open, exactly like clicking OK. After dropping a device, Escape restores savedBinding just as Cancel does. I set e.Handled only for Enter and Escape, so other keys keep working in the text fields.

As an example, take a window at Left 200 with 20 typed into textLeft and all fields filled. Today pressing Enter does nothing. With the handler it saves Left 220 and closes the panel. A test should check that Enter with an empty field leaves the entity unchanged, and that Escape after a drop puts back the original Binding.

@@ -43,6 +43,7 @@
             this.mNotify = eventNotify;
             this.mWin = EnityWindow.GetWindowByID(mEnity.WindowID);
             Loaded += UCGroupCallProperty_Loaded;
+            KeyDown += UCGroupCallProperty_KeyDown;
         }
 
         void UCGroupCallProperty_Loaded(object sender, RoutedEventArgs e)
@@ -119,6 +120,23 @@
             EventNotify.OnCloseUC(this.Tag);
         }
 
+        /// <summary>
+        /// Enter acts as OK and Escape as Cancel, with the same checks and restore as the buttons.
+        /// </summary>
+        void UCGroupCallProperty_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                btnOk_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                btnCancel_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
 
         public IDesignerUC GetUC(object enityInfo)
         {
